A row's Reload throws when the user's word lists are inconsistent. An empty picture list causes a divide-by-zero, and a name list shorter than the picture list causes an index error. Either way the message says nothing about which list is wrong. Reload should report the counts clearly, and warn when there are more ids than pictures.

Reload picks each cell's label and picture by taking the position modulo wordUrlList's count. It then indexes wordNameList and wordUrlList with the result. The only protection is a comment saying the count must be above zero. With an empty wordUrlList, the first label line throws DivideByZeroException. Because the wrap uses the picture count, the largest index used is that count minus one. So wordNameList must have at least as many entries, or it throws ArgumentOutOfRangeException. For example, with 6 urls and 4 names, row 1 computes (3 + 1) % 6 = 4 for the second cell and reads wordNameList[4], which does not exist. Both failures come from inside a scroll-view callback and only show a bare exception.

I want to check both conditions once, before any lookup. When either fails, Reload should log an error naming the row and both counts, then return. Returning matches what the offline branch just above already does: it leaves labels, sprites and visibility untouched. StopAllCoroutines has already run by then, so no stale load for the previous index survives. I prefer this to clamping indexes or substituting placeholder text, which would hide bad data behind plausible-looking cells. With the new lines, 0 urls gives an error naming row Index and the counts instead of a crash, and 6 urls with 4 names gives the same kind of error. I read the url count into _urlCount once so the message and the condition agree. wordNameList is probably a List like the other two, so Count is available on it.

The second weakness comes later in the same method. Visibility follows wordIdList's count, while the lookups wrap by the picture count. If there are more ids than pictures, rows past the picture count stay visible but show earlier words again. A click still sends a number that points past the pictures. That state is legal and should not throw, so I only log a warning with both counts when _count exceeds _urlCount. The show and hide logic stays the same.

A test should cover three cases. Reload with an empty wordUrlList should log an error and not throw. Reload with a name list shorter than the url list should do the same. With 8 ids and 6 urls, Reload should warn but still show the second cell of row 2.

@@ -57,7 +57,15 @@
             return;
         }
 
-		// Names and pictures are picked by wrapping against wordUrlList's count, which must be above zero.
+		// Names and pictures are picked by wrapping against wordUrlList's count. An empty url list, or a
+		// name list shorter than it, is reported and the row keeps its old state, as when offline.
+		var _urlCount = GlobalVar.UserID.wordUrlList.Count;
+		if (_urlCount == 0 || GlobalVar.UserID.wordNameList.Count < _urlCount)
+		{
+			Debug.LogError ("ItemZiTie Reload: cannot fill row " + Index + ", wordUrlList has " + _urlCount
+				+ " entries and wordNameList has " + GlobalVar.UserID.wordNameList.Count);
+			return;
+		}
 		text1.text = GlobalVar.UserID.wordNameList [Index * 3 % GlobalVar.UserID.wordUrlList.Count];
 		text2.text = GlobalVar.UserID.wordNameList [(Index * 3 + 1) % GlobalVar.UserID.wordUrlList.Count];
 		text3.text = GlobalVar.UserID.wordNameList [(Index * 3 + 2) % GlobalVar.UserID.wordUrlList.Count];
@@ -69,6 +77,11 @@
 		// Visibility uses wordIdList's count, while the lookups above wrap by wordUrlList's; with
 		// 8 ids, row 2 shows the second cell (7 < 8) and hides the third (8 < 8 fails).
 		var _count = GlobalVar.UserID.wordIdList.Count;
+		if (_count > _urlCount)
+		{
+			Debug.LogWarning ("ItemZiTie Reload: wordIdList has " + _count + " entries but wordUrlList only "
+				+ _urlCount + ", so cells past that count wrap to earlier words");
+		}
 		if (_index * 3 + 1 < _count)
 		{
 			item2.SetActive(true);
